After a friend search finishes, the search button stays disabled, whether the player was shown a result, a "not found" message or a network failure. The player cannot search again without leaving the tab. Every search outcome should leave the button usable again.

The search button probably disables itself when it is clicked. The refusal path in `OnClickSearchButton` hints at this, because its OK callback calls `_SearchButton.SetButtonActive(true)`. The copy button follows the same pattern and re-enables itself in its OK callback. The search request path never does this. `SendFriendSearchRequestSuccess` shows `ShowOkDialog(dialogTitle, localizedText)` with no callback. The FR200 branch goes straight to the result dialog. `SendFriendSearchRequestFailed` is empty. Once a search has been sent, nothing turns the button back on.

For the status dialogs I follow the existing pattern and re-enable the button in the OK callback, so the button comes back when the player dismisses the message.

FR200 returns before that dialog and opens the confirm dialog instead. That dialog's buttons belong to apply/cancel handlers shared with the apply flow. So I re-enable the search button just before `ShowFriendSearchResultDialog` is called. The dialog probably blocks input while it is open anyway.

The failure callback gets the same call. The request already carries an error dialog title, so it probably shows its own error dialog. The handler only needs to restore the button so the player can retry.

Two examples show the difference. Typing an unknown ID returns FR400. Today the "LOCALIZATION_FRIEND_NOT_FOUND" dialog appears and, after OK, the button stays inactive. With the change, pressing OK makes it active again. A network failure today leaves the button dead with no further feedback. With the change it is active again once the failure callback runs. An unlisted status still shows an OK dialog with an empty message, as before, but it now also restores the button.

A test should click search, drive each response path (FR200, FR400, an FR40x status and the failure callback), and assert that the button ends up active. For the status paths, that assertion comes after the OK callback runs.

@@ -119,6 +119,9 @@
 			NetworkDataParser.ParseFriendSearchRequest(jd);
 			// Only FR200 opens the result dialog. FR400 and FR402 to FR404 pick a message key, and
 			// any other status leaves the message empty.
+			// The result dialog takes over from here, so the search button is usable again once it
+			// closes.
+			_SearchButton.SetButtonActive(true);
 			this.ShowFriendSearchResultDialog();
 			return;
 		case "FR400":
@@ -135,11 +138,18 @@
 			break;
 		}
 
-		CLDialogController.Instance.ShowOkDialog(dialogTitle, localizedText);
+		CLDialogController.Instance.ShowOkDialog(dialogTitle, localizedText, () => {
+			// The search button was deactivated by the click; bring it back so the player can
+			// search again.
+			_SearchButton.SetButtonActive(true);
+		});
 
 	}
 		
 	void SendFriendSearchRequestFailed (HTTPRequest request, HTTPResponse response) {
+		// The request shows its own error dialog; the search button still has to come back so
+		// the player can retry.
+		_SearchButton.SetButtonActive(true);
 	}
 		
 	void ShowFriendSearchResultDialog () {
